Code that depends on a single saved setting, such as the sound volume, has no way to learn that it changed. Writing one value tells nobody, and the only load callback says that everything was replaced, not what differs. Anything that copies a setting therefore goes stale or has to poll.

Let code register interest in one saved property by name, and withdraw it. It should hear the old and new value whenever that property ends up different, whether through a single write, a load, a reset or initialisation. The existing load callback must keep working as it does today.

SetData hands the name and value to gameData.SetProperty and returns the result, and that is all it does. Whoever wrote the value knows it changed and nobody else does. The only notification is LoadData, which Set invokes after new data is applied. So a wholesale replacement is announced without detail, and a single write is not announced at all.

This matters because settings get copied out of the save object. The engine fills SoundManager.sfxVol from GetData(GameData.SOUND_VOLUME), so a later SetData on that name leaves the copy as it was unless the writer also remembers to update the sound manager. Every menu or cheat that touches a setting has to know who holds a copy of it, which is knowledge that belongs with the reader of the setting.

The cheapest idea is to fire LoadData from SetData as well. I reject it because the engine registers its LoadGame there, and that handler is probably written for a full load. Running it for each step of a volume slider would be wasteful and might disturb a running game. OnLoad also takes no arguments, so a handler still could not tell which property moved.

Asking interested code to add itself to LoadData does not work either. It is a public delegate field, and the engine assigns it with a plain equals sign, so whatever was attached earlier is discarded. I leave LoadData with its type and meaning intact and put the per-property listeners beside it, reachable only through AddDataListener and RemoveDataListener, so no caller can wipe another's registration by accident.

The real design question is where the old value comes from. The obvious approach is to read the property before the write and compare afterwards. That is fine for SetData but breaks for Reset, which replaces gameData with a fresh object and only then calls Set. By the time Set runs, a reading taken there already shows the defaults, so before and after look identical and the reset goes unreported.

Instead each watched name keeps the value its listeners were last told about, in a small DataWatch record. ReportChange reads the current value, compares it with the stored one, and calls the listeners only if they differ. Reset then needs no code of its own: its call to Set compares the new defaults against what was last reported. It also means that if AchievementManager.Reset happens to write through SetData, a change reported at that moment is not reported again by the pass that follows.

Take a sound volume of 1.0f with one listener registered, followed by SetData(GameData.SOUND_VOLUME, 0.4f). Today the value is stored, the result comes back, and nothing else happens. With the new lines the listener receives "SoundVolume", 1.0f and 0.4f, and the caller gets the same result as before. Writing 0.4f a second time calls nobody, because object.Equals compares the boxed floats by value.

Now suppose the volume stands at 0.4f, the default is 1.0f, and Reset runs. Today LoadData fires and that is the only signal. With the new lines LoadData still fires first, and then the volume listener hears 0.4f and 1.0f. A listener on the music volume, if that value already equals its default, stays silent. The same holds for Set after a load: only properties that really differ are announced.

In Set I run the property listeners after LoadData, so the engine's handler still comes directly after the data is applied. If that handler writes a watched property itself, SetData reports it there and then, and the later pass finds the stored value already current. If the handler throws, the exception leaves Set just as it does now, and the pending differences are picked up by the next full pass.

In SetData I make the comparison whatever SetProperty returns. The boolean probably means success, but I would rather not rest notifications on that reading, and comparing actual values makes it unnecessary. A name nobody watches costs one dictionary lookup and no extra property read. The null test on the name is there only because the dictionary would throw on a null key, and SetData should keep whatever SetProperty does with one.

Listeners may well change things while being called, so the order inside ReportChange matters. The new value is stored before the delegate runs, which means a listener that clamps the value through SetData triggers a nested report measured from the value just announced, and it settles once the value stops moving. Other listeners on that name may then hear the clamped value before the original one. I accept that, since anyone needing certainty can call GetData.

Registration during a pass is the other hazard, since altering a dictionary while enumerating it throws. ReportChanges therefore walks a copied list of the records. A record whose last listener has gone has a null delegate and is skipped, while one added midway starts from the current value and has nothing to report. The order between different properties is not promised, and nothing should depend on it.

Registration should also be possible before Initialize, when gameData is still null. In that case the stored value stays null, and Initialize ends with the same full pass, so an early listener receives null and the default as its first report. Making Initialize silent would be the alternative, but a repeated call could then swap the data and leave listeners stale. With no listeners registered, Initialize does nothing beyond building the object. How GetProperty treats an unknown name still has to be checked; if it throws, registration after Initialize fails before the record is stored, which is the better place to find a typo.

One limit deserves stating: a property holding a mutable object compares equal to itself after being altered in place, so only assigning a different value counts. Tests should pin down a report with both values on a write, silence on an equal write, reports after Set and Reset with LoadData coming first, the null old value for early registration, silence after removal, and a listener that removes itself during a full pass. They should also confirm that SetData returns the same result with and without a listener.

@@ -3,10 +3,13 @@
  * object that the rest of the game reads and writes by property name. Initialize must run before
  * GetData, SetData, Get, Set, Check or ToString, since each of those calls through the gameData
  * field, which starts null. Set and Reset fire the LoadData callback when one is registered, so
- * listeners can refresh after the save data is replaced. The remaining helpers look up signed-in
+ * listeners can refresh after the save data is replaced. Code that depends on a single property can
+ * register a listener for its name instead, and is called whenever SetData, Set, Reset or Initialize
+ * leaves that property with a different value. The remaining helpers look up signed-in
  * gamers and open the sign-in or marketplace guide, discarding any exception those calls raise.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DaldeRio.engineCore.utils;
@@ -102,10 +105,27 @@
 
         public delegate void OnLoad();
         /// <summary>
-        /// Optional callback that Set invokes after new data is applied; when it is null, nothing
-        /// is notified.
+        /// Optional callback that Set invokes after new data is applied; when it is null, only the
+        /// property listeners are notified.
         /// </summary>
         public static OnLoad            LoadData        = null;
+
+        /// <summary>
+        /// Receives the property name, the value last reported for it and the value it has now.
+        /// </summary>
+        public delegate void OnDataChanged(string name, object oldValue, object newValue);
+
+        /// <summary>
+        /// One watched property. The value is the one its listeners were last told about, so a
+        /// change is still recognised after the whole save object has been replaced.
+        /// </summary>
+        private class DataWatch{
+            public string               name            = "";
+            public object               value           = null;
+            public OnDataChanged        listeners       = null;
+        }
+
+        private static Dictionary<string, DataWatch> dataWatches = new Dictionary<string, DataWatch>();
 
         /// <summary>
         /// Looks up the value by property name on the current save object.
@@ -114,13 +134,74 @@
             return gameData.GetProperty(name);
         }
         public static bool SetData(string name, object value){
-            return gameData.SetProperty(name,value);
+            bool result = gameData.SetProperty(name,value);
+            // The stored value decides whether anything is reported, not the result.
+            DataWatch watch;
+            if (name != null && dataWatches.TryGetValue(name, out watch)){
+                ReportChange(watch);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the listener each time the named property ends up with a different value. It may be
+        /// registered before Initialize; its first report then has null as the old value.
+        /// </summary>
+        public static void AddDataListener(string name, OnDataChanged listener){
+            DataWatch watch;
+            if (!dataWatches.TryGetValue(name, out watch)){
+                watch = new DataWatch();
+                watch.name = name;
+                if (gameData != null){
+                    watch.value = gameData.GetProperty(name);
+                }
+                dataWatches.Add(name, watch);
+            }
+            watch.listeners += listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener; one that was never registered is ignored.
+        /// </summary>
+        public static void RemoveDataListener(string name, OnDataChanged listener){
+            DataWatch watch;
+            if (!dataWatches.TryGetValue(name, out watch)){
+                return;
+            }
+            watch.listeners -= listener;
+            if (watch.listeners == null){
+                dataWatches.Remove(name);
+            }
+        }
+
+        private static void ReportChange(DataWatch watch){
+            // The last listener can be removed while ReportChanges is still running.
+            if (watch.listeners == null){
+                return;
+            }
+            object oldValue = watch.value;
+            object newValue = gameData.GetProperty(watch.name);
+            if (object.Equals(oldValue, newValue)){
+                return;
+            }
+            // Stored before the call, so a listener that uses SetData is compared with this value.
+            watch.value = newValue;
+            watch.listeners(watch.name, oldValue, newValue);
+        }
+
+        private static void ReportChanges(){
+            // Walks a copy, because listeners may register or withdraw others while being called.
+            foreach (DataWatch watch in new List<DataWatch>(dataWatches.Values)){
+                ReportChange(watch);
+            }
         }
 
         public static void Initialize(){
             // The empty Type array selects the parameterless constructor, and the empty object
             // array passes it no arguments.
             gameData = (SaveData)DataType.GetConstructor(new System.Type[]{}).Invoke(new object[]{});
+            // Gives listeners that registered early their first value.
+            ReportChanges();
         }
 
         public static object Get(){
@@ -132,13 +213,16 @@
             if (LoadData != null){
                 LoadData();
             }
+            // Anything LoadData changed through SetData is already reported and is not repeated.
+            ReportChanges();
         }
         public static bool Check(object data){
             return gameData.Check(data);
         }
         public static void Reset(){
             // Builds a fresh default save object, clears achievements, and then passes the new
-            // object to Set so LoadData listeners are notified just as after a load.
+            // object to Set so LoadData and the property listeners are notified just as after a
+            // load. The old values come from the watches, since the old object is gone by then.
             gameData = (SaveData)DataType.GetConstructor(new System.Type[]{}).Invoke(new object[]{});
             AchievementManager.Reset();
             GameData.Set(gameData);
